The test harness can only put one string value under a registry key: setting a second value under the same key silently wipes the first. It also cannot set or check the other kinds of value that Mono's registry holds (32- and 64-bit numbers, binary data, expandable strings, string lists). Reads cannot tell what type the program stored. Tests need to seed a key with several values of the right types, read back typed values, and fail clearly when the program stored a different type. Existing tests must keep getting exactly what they get today.

The harness gives each run its own HOME, and it reaches into Mono's registry by writing and reading the values.xml file that sits in the key's folder under .mono/registry/CurrentUser. SetString builds a fresh values element holding a single value element of type "string" and saves it over the file. Its own comment says so: the key ends up with exactly one string value. GetString loads the file, finds the first value element whose name attribute matches, and returns its text, or null when the file or the value is missing.

That is enough for the current tests. Today the app tests set MouseSpeed under the mouse key and then check that the program did not write MouseThreshold1, and the setup tests seed a DisplayName under an uninstall entry and later check that the entry's folder is gone. But a tweak program rarely has one value per key. Mouse settings, for example, come as a group of values under one key, and a test that wants to seed two of them cannot do so. Suppose a test calls SetString(Mouse, "MouseSpeed", "1") and then SetString(Mouse, "MouseThreshold1", "6"). The second call replaces the whole file, so the program starts with only MouseThreshold1, and GetString(Mouse, "MouseSpeed") afterwards gives null. Nothing warns the test author.

The second gap is types. Mono's values.xml marks each value with a type attribute. Besides "string" it uses "expand", "int", "qword", "bytearray" (base64 text) and "string-array" (child string elements). A program that stores a DWORD ends up with a value of type "int" whose text is the decimal number. GetString reads the text of any element, so reading that value gives "1", exactly as it would for a string "1". A test therefore cannot tell whether the program wrote the right kind of value, and for a string list GetString just joins the child texts together. The harness also has no way to seed a number or binary value before Start.

So the work has three parts. Writes merge into the key's existing file instead of replacing it. There are setters for each of Mono's types. And there are typed readers that complain when the stored type is not the one asked for. I also want a way to list a key's value names and to delete one value, because a test that checks "the program left only these values" or "the program removed that value" needs both.

I considered keeping SetString as it is and adding a separate "add another value" call. That keeps the one-value overwrite as the default, though, and the overwrite is the surprising behaviour. A test that seeds a key before Start works on a fresh HOME, so there is never an older file to clear, and merging gives the same file as overwriting in every present use. The first call creates the folder and a values element holding one value, exactly as today. So SetString becomes merge-by-name: load the file if it exists, otherwise start an empty values element, then replace a same-named value in place or append a new one, and save. Replacing in place keeps the order of the other values, and it also lets a test change a value's type by setting it again under another setter.

All setters go through one private writer that takes the key, the name, the type attribute and the content. The content is a plain string for most types and the child string elements for "string-array". XElement accepts a params content array and flattens enumerables, so one signature covers both. Numbers are written with the invariant culture. A machine running under a locale with a different digit or sign convention could otherwise write text that Mono's parser rejects. Binary data goes through Convert.ToBase64String, which is what Mono reads back for "bytearray".

Reading gets the same treatment. A private lookup loads the key's file and finds the value by name, and GetString now goes through it. GetString keeps returning the raw text of any value whatever its type, and null when the file or value is missing. That is what the app tests rely on when they assert null after the program should have removed a value. The typed readers add a check on top. GetDword, GetQword, GetBinary and GetMultiString return null when the value is absent. When the value exists but carries a different type attribute, they throw an InvalidOperationException that names the key, the value, the stored type and the wanted type. A test that expects a DWORD and finds a string then fails with a message that says so, instead of passing because the text happened to match. There is also a GetValueType for tests that only want to assert the type.

Take the example of the program storing `<value name="X" type="int">1</value>`. Under the present lines GetString gives "1" and nothing else can be learned. Under the new lines GetString still gives "1", GetValueType gives "int", and GetDword gives 1. If the program had instead stored type="string" with text "1", GetDword would throw with "is of type string, not int", while GetString would still give "1" as before.

The edge cases are mostly about empty and missing things. SetString with an empty string writes an empty value element, as now. A null data argument is ignored by XElement's content handling, which is also what the present constructor does. SetMultiString with no strings writes a "string-array" value with no children, and GetMultiString reads that back as an empty array, not null, so "present but empty" and "absent" stay distinct. ValueNames returns an empty array for a key whose file does not exist. DeleteValue returns false when there is nothing to delete, otherwise it removes the element and saves. An emptied key keeps its file and folder, which is what Mono itself probably does when a value is deleted. The setup test's check that the entry's folder is gone is about the program deleting the whole key, so it is not affected.

Name matching stays exactly as GetString does it today, an ordinal comparison of the name attribute. Windows treats value names case-insensitively, and Mono probably does too in memory, but the file records the name as it was written. Changing the comparison here could make a test pass against a name the program spelled differently, and that is the kind of slip these tests should catch.

Nothing outside the registry part of the class has to change. RegistryFile keeps its signature and its lower-casing of the key path. The setup test calls it directly, and its comment only needs to say what the file holds. The header comment at the top of the class names SetString and GetString as the registry access, so it has to describe the merging write and the typed readers as well. CultureInfo needs a using for System.Globalization. Everything else comes from System.Xml.Linq, System.Linq and Convert, which the file already uses.

What a test should pin down follows from this. Two SetString calls on one key leave both values readable. Setting an existing name again replaces it without reordering the others. Each setter's output can be read back through its matching getter with the same value, including a negative DWORD and an empty byte array. A typed getter throws on a type mismatch and returns null on absence. DeleteValue leaves the other values alone. Because the program under test reads these files through Mono's own registry code, the strongest check is a round trip through the program itself: seed a DWORD, let the program report or change it, and read it back with GetDword after Exit.

@@ -2,13 +2,15 @@
  * Sets up a throwaway HOME for one run of a built program and talks to that program. Start
  * launches it with redirected streams, and Ask writes one JSON request line and reads output lines
  * until the reply with the same id arrives. Exit closes standard input and waits for the exit
- * code. SetString and GetString read and write Mono's registry files directly, so values set
- * before Start are what the program sees, and values read after Exit are what it left. Dispose
- * deletes the whole HOME.
+ * code. The registry methods read and write Mono's registry files directly, so values set
+ * before Start are what the program sees, and values read after Exit are what it left. Each
+ * setter writes one value of one type into the key and keeps the key's other values; each typed
+ * getter fails when the stored value has another type. Dispose deletes the whole HOME.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -114,7 +116,8 @@
             return process.ExitCode;
         }
 
-        // Mono keeps the current user's registry as folders of values.xml files.
+        // Mono keeps the current user's registry as folders of values.xml files, one per key, each
+        // holding that key's values as value elements with a name and a type.
         public string RegistryFile(string key)
         {
             return Path.Combine(Home, ".mono", "registry", "CurrentUser", key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
@@ -122,18 +125,93 @@
 
         public void SetString(string key, string name, string data)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(RegistryFile(key)));
-            // Overwrites the key's whole file, so it leaves exactly one string value under that
-            // key.
-            new XElement("values", new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), data)).Save(RegistryFile(key));
+            // Other values already under the key are kept; a value of the same name is replaced.
+            SetValue(key, name, "string", data);
+        }
+
+        public void SetExpandString(string key, string name, string data)
+        {
+            SetValue(key, name, "expand", data);
+        }
+
+        public void SetDword(string key, string name, int data)
+        {
+            SetValue(key, name, "int", data.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetQword(string key, string name, long data)
+        {
+            SetValue(key, name, "qword", data.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetBinary(string key, string name, byte[] data)
+        {
+            SetValue(key, name, "bytearray", Convert.ToBase64String(data));
+        }
+
+        public void SetMultiString(string key, string name, params string[] data)
+        {
+            SetValue(key, name, "string-array", data.Select(s => new XElement("string", s)).ToArray());
         }
 
         public string GetString(string key, string name)
         {
-            // Gives null when the key's file or the named value does not exist.
-            if (!File.Exists(RegistryFile(key))) { return null; }
-            XElement value = XElement.Load(RegistryFile(key)).Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name);
+            // Gives null when the key's file or the named value does not exist. A value of any
+            // type is read as its text, as Mono stores it.
+            XElement value = LoadValue(key, name);
             return value == null ? null : value.Value;
+        }
+
+        public string GetValueType(string key, string name)
+        {
+            XElement value = LoadValue(key, name);
+            return value == null ? null : (string)value.Attribute("type");
+        }
+
+        // The typed getters give null when the value does not exist, and throw when it exists
+        // with another type.
+        public int? GetDword(string key, string name)
+        {
+            XElement value = LoadValue(key, name, "int");
+            return value == null ? (int?)null : int.Parse(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        public long? GetQword(string key, string name)
+        {
+            XElement value = LoadValue(key, name, "qword");
+            return value == null ? (long?)null : long.Parse(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        public byte[] GetBinary(string key, string name)
+        {
+            XElement value = LoadValue(key, name, "bytearray");
+            return value == null ? null : Convert.FromBase64String(value.Value);
+        }
+
+        public string[] GetMultiString(string key, string name)
+        {
+            XElement value = LoadValue(key, name, "string-array");
+            return value == null ? null : value.Elements("string").Select(s => s.Value).ToArray();
+        }
+
+        // The names of all values under the key, in file order; empty when the key has no file.
+        public string[] ValueNames(string key)
+        {
+            if (!File.Exists(RegistryFile(key))) { return new string[0]; }
+            return XElement.Load(RegistryFile(key)).Elements("value").Select(v => (string)v.Attribute("name")).ToArray();
+        }
+
+        // Removes one value and keeps the rest of the key; false when there was no such value.
+        public bool DeleteValue(string key, string name)
+        {
+            string file = RegistryFile(key);
+            if (!File.Exists(file)) { return false; }
+            XElement values = XElement.Load(file);
+            XElement value = FindValue(values, name);
+            if (value == null) { return false; }
+            value.Remove();
+            values.Save(file);
+            return true;
         }
 
         public void Dispose()
@@ -142,6 +220,41 @@
             try { Directory.Delete(Home, true); } catch { }
         }
 
+        // Writes one value into the key's file, creating the key when it is missing. Every other
+        // value under the key stays as it was; an earlier value of the same name is replaced in
+        // place, whatever its type was.
+        private void SetValue(string key, string name, string type, params object[] content)
+        {
+            string file = RegistryFile(key);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+            var value = new XElement("value", new XAttribute("name", name), new XAttribute("type", type), content);
+            XElement old = FindValue(values, name);
+            if (old == null) { values.Add(value); } else { old.ReplaceWith(value); }
+            values.Save(file);
+        }
+
+        private XElement LoadValue(string key, string name)
+        {
+            string file = RegistryFile(key);
+            return File.Exists(file) ? FindValue(XElement.Load(file), name) : null;
+        }
+
+        private XElement LoadValue(string key, string name, string type)
+        {
+            XElement value = LoadValue(key, name);
+            if (value != null && (string)value.Attribute("type") != type)
+            {
+                throw new InvalidOperationException(key + "\\" + name + " is of type " + (string)value.Attribute("type") + ", not " + type);
+            }
+            return value;
+        }
+
+        private static XElement FindValue(XElement values, string name)
+        {
+            return values.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name);
+        }
+
         private static string FindRoot(string dir)
         {
             while (!File.Exists(Path.Combine(dir, "Directory.Build.props"))) { dir = Path.GetDirectoryName(dir.TrimEnd('/')); }
